In a drop-down held to the editor's width, the tooltip with an item's full text is meant to appear whenever that text is cut off. Today the check compares the text with the whole row, as if nothing else were drawn there. When the list shows item icons, a label can be truncated by the space its icon takes and still get no tooltip, so the user cannot read it. The tooltip should appear whenever the text does not fit beside the icons. Lists without icons must behave exactly as they do now.

The hint decision sits in the mouse-move handler of the popup list. It measures the hovered item's text with `MeasureString`, takes the row rectangle from `GetItemRectangle`, and shows the hint only if the text is more than 2 pixels wider than `itemRect.Width`. That rectangle is the whole row. Nothing in the comparison knows that a row may also hold an image, so the check assumes the text has the full row to itself.

The assumption holds for a plain list and fails for a list with icons, which this editor exists to show. The image and the text share the row, so the text gets roughly the row width minus the image width. Between "fits beside the icon" and "wider than the entire row" lies a band about as wide as the icon in which the label is truncated and the present code hides the hint.

Take a row of 100 pixels, an icon of 16 and a text of 95. Today the test is 95 > 102, which is false, so `HideHint` runs although only about 84 pixels are left for the text. With the icon counted, the test becomes 95 > 86 and the hint appears. In a list without icons the icon width is 0, so the limit stays at 102: a text of 102 still shows nothing and one of 103 still shows the hint.

The first thing I need is the width the icons occupy. I take it from the image list attached to the editor's `Properties.SmallImages`, because that is what the rows are drawn with. If nothing is attached, the answer is 0. Going through the lazy icon collection instead would be wrong: it has a size even when it isn't attached, and a list shown without images would then lose space to icons that are never drawn. This belongs on the combo box, next to `PopupFormInternal` and `PropertiesInternal`, as an internal `ItemIconWidth`, since the list box already reaches its owner that way.

I considered looking at the hovered item's own icon and subtracting only when it has one. But items without an icon get a placeholder in the same list, and a list draws its images at one common size, so their text is probably indented just like the others. Using the list's `ImageSize.Width` for every row matches that, and it needs no lookup from the row index back to the data source.

An image list of some other type, should someone assign one directly to `SmallImages`, doesn't match the cast to `ImageCollection` and counts as 0. Such a list keeps today's comparison, so it is no worse off than before. I don't want to widen the property for a case this editor does not itself produce when it fills its items.

The subtraction needs a floor. The popup follows the editor's width, so a very narrow editor can have rows narrower than the icon. With a row of 10 and an icon of 16 the remainder is -6, and adding the tolerance gives -4; an item with an empty label measures 0, and 0 > -4 would pop up an empty hint. Clamping the text area at 0 makes the limit 2, so the empty label stays quiet while any visible text that cannot fit still gets its hint.

I keep the 2 pixel tolerance as it is. The painter probably also leaves a small gap between image and text, but I have no value for it in this code, and a guessed constant could bring up hints for text that is fully readable. The position of the hint also stays: it is still placed from the row's top-left corner, shifted by one pixel, so it covers the icon as it already does for very long labels.

The measuring and the comparison move together into a small private method, `IsItemTextCutOff`, which takes the text, the row width and the icon width. The handler is already deeply nested, and the clamp plus its explanation would make it harder to follow. The handler then only chooses between showing and hiding. The comments that describe the rule as "wider than its row" become false, so the file header and the list box summary need the new wording, and the numeric example moves along with the comparison and gains the icon case.

Callers that create the editor and assign `DataSource` have nothing to adapt: no public member changes, and the one visible difference is that hints appear for truncated labels in lists with icons. A test should fix the limit on both sides. With a row of 100 and an icon of 16, a text of 86 stays without a hint and one of 87 gets it; with an icon width of 0 the boundary remains at 102 and 103. An empty label in a row narrower than the icon should give no hint. Measured widths depend on the font, so it is safer to derive the row width from the measured text than to hard-code labels.

@@ -5,7 +5,7 @@
  * so the editor and its repository item resolve to each other. The nested popup form keeps the
  * drop-down as wide as the editor unless the repository item's BestFitPopupForm is set. In that
  * same mode, the nested list box shows a tooltip with an item's full text when the text is wider
- * than its row.
+ * than the part of its row that the item icons leave free.
  */
 using System;
 using System.Drawing;
@@ -307,6 +307,22 @@
             get { return PopupForm as GuiComboBoxPopupForm; }
         }
 
+        /// <summary>
+        /// Width in pixels that the item icons take from each row of the popup list, or 0 when the
+        /// items are shown without images.
+        /// </summary>
+        internal int ItemIconWidth
+        {
+            get
+            {
+                // Only an attached image list is drawn. Items without an icon have a placeholder
+                // in that list, so the same width applies to every row.
+                var images = Properties.SmallImages as ImageCollection;
+
+                return images != null ? images.ImageSize.Width : 0;
+            }
+        }
+
         protected internal RepositoryItemGuiComboBox PropertiesInternal
         {
             get { return Properties as RepositoryItemGuiComboBox; }
@@ -444,7 +460,8 @@
         }
 
         /// <summary>
-        /// Popup list that shows the full item text as a tooltip when it does not fit in the row.
+        /// Popup list that shows the full item text as a tooltip when it does not fit in the row
+        /// beside the item icons.
         /// </summary>
         public class GuiComboBoxEditListBox : PopupImageComboBoxEditListBox
         {
@@ -525,15 +542,8 @@
 
                         Rectangle itemRect = this.GetItemRectangle(curItemIndex);
 
-                        int itemTextWidth;
-                        using (var win = CreateGraphics())
-                        {
-                            itemTextWidth = win.MeasureString(itemText, Font).ToSize().Width;
-                        }
-
-                        // Shown only when the text is more than 2 pixels wider than the row, e.g.
-                        // a 100-pixel row hides a 102-pixel text and shows a 103-pixel one.
-                        if (itemTextWidth > itemRect.Width + 2)
+                        // The icons share the row with the text, so their width counts as well.
+                        if (IsItemTextCutOff(itemText, itemRect.Width, comboBox.ItemIconWidth))
                         {
                             Point winLoc = this.PointToScreen(itemRect.Location);
                             // Moves the hint up and left by one pixel so it lines up with the
@@ -562,6 +572,32 @@
             }
 
             #endregion
+
+            #region Private Support Methods (1)
+
+            /// <summary>
+            /// Tells whether the text is too wide for the part of the row that the icons leave
+            /// free.
+            /// </summary>
+            private bool IsItemTextCutOff(string itemText, int rowWidth, int iconWidth)
+            {
+                int itemTextWidth;
+                using (var win = CreateGraphics())
+                {
+                    itemTextWidth = win.MeasureString(itemText, Font).ToSize().Width;
+                }
+
+                // A row narrower than the icons has no room for text. Without the lower bound an
+                // empty text would count as cut off there.
+                int textAreaWidth = Math.Max(0, rowWidth - iconWidth);
+
+                // Cut off only when the text is more than 2 pixels wider than its area, e.g. a
+                // 100-pixel row without icons holds a 102-pixel text but not a 103-pixel one, and
+                // with 16-pixel icons it holds an 86-pixel text but not an 87-pixel one.
+                return itemTextWidth > textAreaWidth + 2;
+            }
+
+            #endregion
         }
 
         #endregion
